The six tax lookups that read the prescribed and reverse-charge settings from a tax's sOtherProperties each carry their own full copy of the same code: fetch the row, read the column, pick one element, swallow failures at two levels. Only the element name and return type differ, so any change to how these settings are read must be made six times. Please have that reading done in one place. Public names and results must stay as they are, and a flag with no text must plainly read as false, without relying on how an empty string converts.

The six methods involved are checkPrescribedTax, getPrescribedInputTax, getPrescribedOutputTax, checkReverseTax, getReverseInputTax and getReverseOutputTax. Each one returns a default for an empty sTax, fetches the row through CurrentAccess.buffer.bfTax.getRowByPK, turns sOtherProperties into a string, and hands that string to getOtherProperties with a tag. The four getters return the text and the two checks convert it to a boolean. Apart from the tag and the type of the default, the bodies are the same.

That repetition is the need here. The knowledge that these settings live in the sOtherProperties column of the tax row is written out six times. If the way of reading it ever changes, someone has to find every copy and alter each in the same way. A missed one would leave, say, the input side and the output side of a reverse charge reading their settings by different rules, with nothing to signal it.

The error handling makes the copies harder to read than they need to be. Each has a try inside a try, with an empty catch on both levels, and the default is written three times: for the empty code, after the inner catch and after the outer catch. In all six methods those three defaults are identical, so the two levels distinguish nothing. An exception from the column read, from the tag lookup or from the row fetch ends in the same value.

There is one soft spot in the checks. The comment in checkPrescribedTax says that missing or malformed XML makes getOtherProperties return "", and that this converts to false unless JALRABEXConvert treats it differently. So the answer for an absent flag is left to the converter. It is almost certainly false today, but the method's own summary promises true only when the element is there, and I would rather have the method decide that itself.

My plan is one private helper, getTaxOtherProperty, taking the tax code and the tag. It keeps the empty-code shortcut, the same getRowByPK call and a single try whose failure gives "". The four getters become one-line calls to it with their own tag. The two checks take the text from it, return false when the text is "", and otherwise convert it as they do now.

I considered making one method return either a string or a boolean, or adding a second helper for the boolean side. With only two flag readers, a second helper saves very little and puts another hop between checkReverseTax and the value it reads. Keeping the conversion in the two checks leaves the helper with a single job, returning text, and leaves the meaning of that text with the method that is named after it.

Another route would be to load all the settings of a tax into one object and let callers pick from it. That would suit a caller that needs the flag and both codes together, but it would mean a new public shape and changes outside this class. The existing methods are public and answer one question each, and nothing in their bodies asks for more than that. The helper stays private for the same reason: it is plumbing and not something to offer.

For a getter, take a tax whose sOtherProperties holds a ReverseInputTax element with the text "IM". Today getReverseInputTax fetches the row, reads the column and returns "IM" from inside the inner try. With the helper, the same row and the same column string go to getOtherProperties with the same tag, and "IM" comes back through one more return. For a tax with no such element, getOtherProperties gives "", and the getter returns "" both before and after.

For a check, take a tax whose XML has no ReverseGST element. Today checkReverseTax passes "" to JALRABEXConvert.ToBoolean: if that gives false the result is false, and if it throws, the inner catch leads to return false. Under the new lines the text is "" and the method returns false before the converter is involved. The only way the two could differ is a converter that reads an empty string as true, which I consider practically excluded.

An unknown code is the other case worth walking through. Suppose "ZZ" has no row and getRowByPK probably gives null. Today reading the column from it throws, the inner catch swallows that, and checkPrescribedTax returns false. In the new shape the same exception is caught inside the helper, which returns "", and the check turns that into false. An empty code gives "" from the helper at once, so the checks still answer false for it and the getters still answer "".

The try around ToBoolean has to stay in both checks. When an element holds text that is not a recognisable boolean, such as "maybe", I do not know whether the converter throws or returns false. Today either outcome gives false because a catch surrounds the call. Dropping the catch on the grounds that the helper already handles errors would be a mistake, since the helper's protection ends once it has returned its text.

Callers do not need to change. The business logic calls checkPrescribedTax and checkReverseTax with the tax code of a detail line and stores a bool, and both signatures stay as they stand. The tags stay spelled exactly as they are, because they match XML that is already stored with the tax rows. Since the class is probably partial and spread over several files, it still has to be checked that no member named getTaxOtherProperty with the same parameters exists elsewhere in it.

The comment about the converter would be false after this, since an empty text no longer reaches it from checkPrescribedTax. I replace it with a short one saying that a missing code, row or element arrives as "" and means the flag is not set. The summary above checkReverseTax describes it as the same pattern as checkPrescribedTax with the ReverseGST element, and that remains accurate, because the two still mirror each other line for line.

A test should put one tax row in the buffer whose XML holds all six elements with distinct texts for the four codes, and assert that each getter returns its own. The likeliest slip in this kind of rewrite is a tag pasted into the wrong method, and distinct texts expose it. Beyond that, both checks should be pinned to true for a true flag, and to false for an empty code, an unknown code, a row with empty sOtherProperties and a row lacking the element.

@@ -406,22 +406,12 @@
         /// </summary>
         public static bool checkPrescribedTax(string sTax)
         {
-            if (sTax == "") return false;
-            try
-            {
-                DataRow drTax = CurrentAccess.buffer.bfTax.getRowByPK( sTax);
-
-                try
-                {
-                    string sProp = drTax["sOtherProperties"] + "";
-                    // A missing or malformed sOtherProperties XML makes getOtherProperties return
-                    // "". That then converts to false here, unless JALRABEXConvert treats it
-                    // differently.
-                    return JALRABEXConvert.ToBoolean(getOtherProperties(sProp, "PrescribedTax"));
-                }
-                catch { }
-
-                return false;
+            // A missing code, row or element all arrive here as "" and mean the flag is not set.
+            string sProp = getTaxOtherProperty(sTax, "PrescribedTax");
+            if (sProp == "") return false;
+            try
+            {
+                return JALRABEXConvert.ToBoolean(sProp);
             }
             catch { }
 
@@ -434,23 +424,7 @@
         /// </summary>
         public static string getPrescribedInputTax(string sTax)
         {
-            if (sTax == "") return "";
-            try
-            {
-                DataRow drTax = CurrentAccess.buffer.bfTax.getRowByPK( sTax);
-
-                try
-                {
-                    string sProp = drTax["sOtherProperties"] + "";
-                    return getOtherProperties(sProp, "PrescribedInputTax");
-                }
-                catch { }
-
-                return "";
-            }
-            catch { }
-
-            return "";
+            return getTaxOtherProperty(sTax, "PrescribedInputTax");
         }
 
         /// <summary>
@@ -458,23 +432,7 @@
         /// </summary>
         public static string getPrescribedOutputTax(string sTax)
         {
-            if (sTax == "") return "";
-            try
-            {
-                DataRow drTax = CurrentAccess.buffer.bfTax.getRowByPK( sTax);
-
-                try
-                {
-                    string sProp = drTax["sOtherProperties"] + "";
-                    return getOtherProperties(sProp, "PrescribedOutputTax");
-                }
-                catch { }
-
-                return "";
-            }
-            catch { }
-
-            return "";
+            return getTaxOtherProperty(sTax, "PrescribedOutputTax");
         }
 
         /// <summary>
@@ -482,19 +440,11 @@
         /// </summary>
         public static bool checkReverseTax(string sTax)
         {
-            if (sTax == "") return false;
-            try
-            {
-                DataRow drTax = CurrentAccess.buffer.bfTax.getRowByPK( sTax);
-
-                try
-                {
-                    string sProp = drTax["sOtherProperties"] + "";
-                    return JALRABEXConvert.ToBoolean(getOtherProperties(sProp, "ReverseGST"));
-                }
-                catch { }
-
-                return false;
+            string sProp = getTaxOtherProperty(sTax, "ReverseGST");
+            if (sProp == "") return false;
+            try
+            {
+                return JALRABEXConvert.ToBoolean(sProp);
             }
             catch { }
 
@@ -507,23 +457,7 @@
         /// </summary>
         public static string getReverseInputTax(string sTax)
         {
-            if (sTax == "") return "";
-            try
-            {
-                DataRow drTax = CurrentAccess.buffer.bfTax.getRowByPK( sTax);
-
-                try
-                {
-                    string sProp = drTax["sOtherProperties"] + "";
-                    return getOtherProperties(sProp, "ReverseInputTax");
-                }
-                catch { }
-
-                return "";
-            }
-            catch { }
-
-            return "";
+            return getTaxOtherProperty(sTax, "ReverseInputTax");
         }
 
         /// <summary>
@@ -532,19 +466,20 @@
         /// </summary>
         public static string getReverseOutputTax(string sTax)
         {
+            return getTaxOtherProperty(sTax, "ReverseOutputTax");
+        }
+
+        /// <summary>
+        /// Returns the text of the sTag element in the tax's sOtherProperties XML. An empty code, a
+        /// missing row and an absent element all give "".
+        /// </summary>
+        private static string getTaxOtherProperty(string sTax, string sTag)
+        {
             if (sTax == "") return "";
             try
             {
                 DataRow drTax = CurrentAccess.buffer.bfTax.getRowByPK( sTax);
-
-                try
-                {
-                    string sProp = drTax["sOtherProperties"] + "";
-                    return getOtherProperties(sProp, "ReverseOutputTax");
-                }
-                catch { }
-
-                return "";
+                return getOtherProperties(drTax["sOtherProperties"] + "", sTag);
             }
             catch { }
 
